In manual play the winning lines are cycled one at a time in whatever order the spin result lists them, so the line that paid the most can come up in the middle or at the end. Players should see their best line first, then the rest from the highest amount down, with lines that pay the same staying in the order they have today. That order must hold for every repeat of the cycle until the next result is shown, not only the first time round. The amounts shown and the timing should not change.

The manual cycle takes its order from buffer, which showAllWinLine fills with a plain copy of spinLineInfo.Keys. Nothing in that line looks at WinMoney, so the presentation follows the order in which the dictionary hands out its keys. That is an accident of how the result was stored, not a choice about what the player sees first. The amount is already on each entry, so the information for a better order is there when the display starts.

The obvious move is to sort buffer where it is built, but that only works once. The comment in the cycle says that after an amount is shown the entry is replaced by a copy with WinMoney 0, and the loop's restart runs the same coroutine again. A sort made at that point on the second pass would compare zeros and fall back to dictionary order, so the sequence would change under the player after the first round. The order therefore has to be decided before any amount is cleared and remembered across restarts.

showWinLine is the right place for that. It is the entry point for a new display, it already resets the two per-spin flags that the restart leaves set, and the restart goes through startShowLine without passing through it. A lineOrderList field filled there has the same lifetime as those flags. G2MainGame calls showWinLine(isAutoSpin()), and that signature stays as it is, so the caller needs no change. The read of spinLineInfo only moves from the start of the coroutine to just before startShowLine, within the same call.

I also consider getMaxWinLineInfoKey, which by its summary returns the key with the highest WinMoney. It gives a single key, and 0 for an empty or all-zero result, so it could put one line in front but would say nothing about the rest, and the 0 would need special handling because it is also a possible key. A full ordering is hardly longer. I leave that method alone and follow its rule on ties, where the earlier line wins.

For the ordering itself I insert each key into a list, moving it forward only past lines that pay strictly less. List.Sort is not stable, so lines with equal amounts could swap places for no reason, and I would need a second comparison to prevent it. The insertion keeps ties in dictionary order by construction, and the number of winning lines on a spin is probably small enough that the simple loop costs nothing noticeable. The loop reads the dictionary while enumerating it but never writes to it, which is safe.

Take entries enumerated as key 2 with 100, key 5 with 500 and key 7 with 100. Today buffer is 2, 5, 7 on every pass, so the 500 line comes second. With the new order the list is 5, 2, 7: key 5 moves ahead of key 2, and key 7 stops behind key 2 because 100 is not less than 100. On the second pass all three amounts are 0, yet the list is still 5, 2, 7 because it is not rebuilt. With two lines paying 50 each, the order is the same as today.

An empty result gives an empty list, just as copying no keys does now. If showWinLine is called again for a result whose amounts have already been cleared, every line ties and the dictionary order returns; nothing is left to rank by then, so I accept that and say so in the field's comment. One thing still has to be checked: the stored keys must belong to the current spinLineInfo on each restart, so a new result should not be swapped in while the old cycle is still running. That is probably already the case, since G2MainGame also calls closeShowLine, which stops all coroutines.

The coroutine must still walk a list and not the dictionary, because the cycle writes back into spinLineInfo; buffer now refers to the stored list, and its comment has to say so. A test should pin down the 2, 5, 7 example giving 5, 2, 7, equal amounts keeping their order, an empty result giving no keys, and above all the same sequence on a second pass after the amounts have been set to 0.

@@ -21,6 +21,12 @@
 
 	G2MainGame mainGame;
 	/// <summary>
+	/// Line keys in the order the manual loop shows them, highest WinMoney first. Filled only by
+	/// showWinLine, so the loop's restarts keep the order after the amounts have been cleared. A
+	/// second showWinLine for a result already cleared gives the plain dictionary order.
+	/// </summary>
+	List<int> lineOrderList = new List<int> ();
+	/// <summary>
 	/// This flag and the jackpot flag are cleared only by showWinLine, and the manual loop's
 	/// restart leaves them set, so each effect plays at most once per spin.
 	/// </summary>
@@ -41,6 +47,8 @@
 	public void showWinLine(bool isAuto){
 		isShowOverWinEffect = false;
 		isShowOverJPEffect = false;
+		// Must run before the first pass, which sets each shown WinMoney to 0.
+		lineOrderList = getLineOrderByWinMoney ();
 		startShowLine (isAuto);
 	}
 
@@ -53,9 +61,10 @@
 
 	IEnumerator showAllWinLine(bool isAuto){
 		mainGame.gameUI.showWinLineMask.SetActive (false);	
-		// The manual loop below writes back into spinLineInfo, so it walks this copy of the keys
-		// rather than the dictionary itself.
-		List<int> buffer = new List<int> (mainGame.gameData.spinLineInfo.Keys);
+		// The manual loop below writes back into spinLineInfo, so it walks this separate list of
+		// keys rather than the dictionary itself. The list is already sorted by showWinLine and is
+		// the same on every restart.
+		List<int> buffer = lineOrderList;
 		yield return new WaitForSeconds (0.2f);
 		if(mainGame.isJackPot){
 			addJackPotAnim ();
@@ -114,7 +123,8 @@
 
 				// After its amount is shown once, the entry is replaced by a copy with WinMoney 0,
 				// so a line worth 500 shows 500 on the first pass and only its symbols on later
-				// passes.
+				// passes. The amounts can no longer be compared after that, which is why the order of
+				// the lines is fixed in showWinLine.
 				if (mainGame.gameData.spinLineInfo [info].WinMoney > 0) {					
 					mainGame.showWinLineMoney (mainGame.gameData.spinLineInfo [info].WinMoney);
 					G2LineInfo info2 = new G2LineInfo ();
@@ -287,6 +297,26 @@
 		disableAllLine ();
 		StopAllCoroutines ();
 	}
+
+	/// <summary>
+	/// Returns the keys of all winning lines from the highest WinMoney to the lowest; lines with
+	/// equal amounts keep their dictionary order. Amounts 100, 500, 100 on keys 2, 5, 7 give
+	/// 5, 2, 7.
+	/// </summary>
+	List<int> getLineOrderByWinMoney(){
+		Dictionary<int,G2LineInfo> lineInfo = mainGame.gameData.spinLineInfo;
+		List<int> orderList = new List<int> ();
+		foreach (KeyValuePair<int,G2LineInfo> info in lineInfo) {
+			// Moves forward only past lines that pay strictly less, so ties are never swapped.
+			int pos = orderList.Count;
+			while (pos > 0 && lineInfo [orderList [pos - 1]].WinMoney < info.Value.WinMoney) {
+				pos--;
+			}
+			orderList.Insert (pos, info.Key);
+		}
+		return orderList;
+	}
+
 	/// <summary>
 	/// Returns the key of the line with the highest WinMoney; ties keep the earlier one, and an
 	/// empty or all-zero result gives 0.
